Once the partner plugins have loaded successfully, the plugin register is never read again in that process. If a validator or post-process plugin is registered or removed while the program runs, it has no effect until a restart. Let a caller of TryLoad or Load explicitly ask for the register to be read again. If any load attempt fails, both plugin lists must stay as they were before it, so a failed refresh does not cost the user working plugins and a failed first load leaves nothing half filled. Existing calls must keep compiling and must still return at once after a successful load.

The cause is the static flag mLoaded. Load sets it to true after both register queries succeed, and from then on both TryLoad and Load check it first and return. That is right for the ordinary callers, which ask for the plugins whenever a partner is validated or post-processed and should not pay for a database connection each time. But there is no way to say that the register has changed, so the first successful load decides the plugin set for the life of the process.

Suppose the register holds one validator plugin at the first load, and a second one is registered later. Today TryLoad(owner, false) finds mLoaded true and returns true without opening a connection, and PartnerValidatorPlugins.Count stays 1. With the new option, TryLoad(owner, false, true) goes past the check, opens a connection, reads the register and leaves Count at 2. The plain call TryLoad(owner, false) still returns true immediately, and afterwards it serves the refreshed lists.

I add an optional last parameter, reload, defaulting to false, to both methods. Load already has an optional transaction parameter, so this follows the style of the class, and every present call compiles with the same meaning. The simplest alternative is a method that only sets mLoaded back to false. I reject it because the next ordinary caller would then pay for the refresh, and whoever asked for it would not learn whether it worked. With the parameter, the result and any error message go to the caller that wanted the new read.

Bypassing the flag is not enough on its own. Load currently clears PartnerValidatorPlugins and PartnerPostProcessPlugins before it queries anything. On a first load that is harmless, but on a refresh it would throw away working plugins before knowing whether replacements exist. Take one validator and two post-process plugins already loaded, and a second query that throws. With the clearing left where it is, the validators would be refilled and the post-process list would have Count 0, while mLoaded would still be true. Every later plain TryLoad would then report success over an incomplete list.

So Load fills two local ArrayLists first and touches the shared lists only after both LoadPluginsOfType calls have returned. In the same example the counts stay 1 and 2, the exception propagates from Load, and TryLoad returns false through its existing catch blocks. The flag stays true, which is now correct, because the earlier plugins are still there and usable.

This also alters the state after a failed first load. Today, if the second query fails, the validators from the first query remain in the shared list until the next attempt clears it. With the local lists, both shared lists stay empty and mLoaded stays false, so the next call tries again. Callers use the lists after TryLoad returns true, so I do not expect any of them to depend on the partial contents.

I keep the same ArrayList objects and copy into them with Clear and AddRange, so a reference that someone already holds sees the refreshed contents. The validators and post-processors walk these lists by index, so a refresh should not be started from inside a plugin that such a loop is running. A refresh probably also creates new plugin objects, so state held in the old ones would be lost. It probably cannot pick up a rebuilt assembly that the process has already loaded either; that depends on PluginRegister and still has to be checked.

A test should pin four things: a plain second call opens no connection; a reload shows an added plugin and drops a removed one; a failure in either query during a reload leaves both lists unchanged and returns false; and a reload requested before any load behaves as a first load. The comments on the flag and on Load describe the old behaviour, so I bring them in line as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps process-wide lists of partner plugin objects, filled from the plugin register in the
  * database. TryLoad opens its own connection and calls Load. It catches loading exceptions, shows
- * them only when showError is true, and returns false on failure. Load clears and refills the
- * validator and post-process lists, then sets a static flag so that later calls return at once.
+ * them only when showError is true, and returns false on failure. Load reads the register into
+ * temporary lists, copies them to the validator and post-process lists, then sets a static flag
+ * so that later calls return at once unless they ask for a reload.
  * The lists are shared ArrayLists; EventLogPostProcessPlugins is created here, but Load does not
  * fill it.
  */
@@ -52,16 +53,22 @@
         public static ArrayList PartnerPostProcessPlugins { get; private set; }
 
         /// <summary>
-        /// Set only at the end of a successful Load; nothing shown resets it, so later calls never
-        /// reload the plugins.
+        /// Set at the end of a successful Load and never reset; later calls read the register
+        /// again only when they ask for a reload.
         /// </summary>
         private static bool mLoaded = false;
 
-        public static bool TryLoad(IWin32Window owner, bool showError)
+        /// <summary>
+        /// Loads the plugins on an own connection and returns false on failure. With reload, the
+        /// register is read again even after a successful load; if that fails, the plugins
+        /// loaded earlier stay in use.
+        /// </summary>
+        public static bool TryLoad(IWin32Window owner, bool showError, bool reload = false)
         {
             bool success = false;
-            // After a successful load, returns true without opening a database connection.
-            if (mLoaded)
+            // After a successful load, returns true without opening a database connection, unless
+            // a reload is requested.
+            if (mLoaded && !reload)
             {
                 return true;
             }
@@ -69,7 +76,7 @@
             {
                 using (SqlConnection connection = ConnectionManager.GetSqlConnection())
                 {
-                    Load(connection);
+                    Load(connection, null, reload);
                 }
                 success = true;
             }
@@ -114,28 +121,33 @@
 
         /// <summary>
         /// Accepts a caller's connection and optional transaction so the register query can run
-        /// inside them; unlike TryLoad, it lets exceptions propagate.
+        /// inside them; unlike TryLoad, it lets exceptions propagate. With reload, the register
+        /// is read again even after a successful load.
         /// </summary>
-        public static void Load(SqlConnection connection, SqlTransaction transaction = null)
+        public static void Load(SqlConnection connection, SqlTransaction transaction = null, bool reload = false)
         {
-            if (mLoaded)
+            if (mLoaded && !reload)
             {
                 return;
             }
-            // Clearing first keeps a retry after a failed attempt from adding the same plugins
-            // twice.
-            PartnerValidatorPlugins.Clear();
-            PartnerPostProcessPlugins.Clear();
+            // Temporary lists keep the shared ones unchanged when either query fails.
+            ArrayList validators = new ArrayList();
+            ArrayList postProcessors = new ArrayList();
             // Each call adds register entries matching the base type's full name and the
             // QuaraTor.Partner string to the given list.
             PluginRegister.LoadPluginsOfType(connection, transaction,
                 typeof(PartnerValidatorPluginBase).FullName, "QuaraTor.Partner",
-                PartnerValidatorPlugins);
+                validators);
             PluginRegister.LoadPluginsOfType(connection, transaction,
                 typeof(PartnerPostProcessPluginBase).FullName, "QuaraTor.Partner",
-                PartnerPostProcessPlugins);
-            // The flag is set only after both loads succeed, so a partial failure loads both
-            // lists again, cleared first.
+                postProcessors);
+            // The shared list objects are kept, so references to them see the new contents.
+            PartnerValidatorPlugins.Clear();
+            PartnerValidatorPlugins.AddRange(validators);
+            PartnerPostProcessPlugins.Clear();
+            PartnerPostProcessPlugins.AddRange(postProcessors);
+            // The flag is set only after both loads succeed, so the next call tries again after a
+            // failed first load.
             mLoaded = true;
         }
     }
